Option choices are lost whenever the stored settings array is shorter than six entries. A settings file saved before the later options existed is thrown away whole, so a player who turned sounds off or the small wheel on gets every option back at its default. Stored choices should survive: entries that were saved keep their values, and only the missing ones take defaults.

The `StrArrOptions` getter reads the stored array through `IsoHelper.ReadSettings()` and accepts it only when it holds exactly 6 entries. For any other length it builds the full default array and writes that back, which overwrites the file. A file with fewer than six entries is probably one saved before the last options were added, since the options are indexed in a fixed order and new ones appear to go on the end. Today such a file loses every choice the user made, not just the options it lacks.

I will keep the exact-length path as it is and keep building the defaults in the same block. Before the write-back, when the stored array has between one and five entries, I copy each non-empty stored entry into the default array at the same index. The completed array is then cached and written, so the next start reads a six-entry array and takes the fast path. I considered padding the stored array in place with `Array.Resize`, but the defaults would then be spelled out a second time. Filling the default array keeps the six default strings in one place. A stored array longer than six is left alone and still falls back to the defaults, because its extra entries cannot be mapped to known indexes.

Null or empty stored entries take the default too. The game page calls `ToLower()` on these strings and then checks for "yes", so a null entry would throw. An empty stored array, which is what a missing or unreadable file reads as, copies nothing, so it still yields the plain defaults. The options test compares `App.StrArrOptions` with the default array for the no-file case, and that result does not change. The setter and the reference check on assignment stay untouched. The doc comment above the property currently says that anything other than six entries is replaced by the defaults. That becomes false, so I rewrite it to describe the merge.

Take a stored array of five entries: "AddsToggleNo", "SoundsToggleNo", "SmallWheelToggleYes", "CleanBordToggleNo", "ShowHelpToggleNo". The present code returns and stores the defaults, so sounds are back on and the small wheel is off again. With the change, the result is those five strings followed by "AnalyticsToggleYes" at index 5, and that is written back. For a stored array of three entries with index 1 empty, the result is index 0 from storage, index 1 "SoundsToggleYes", index 2 from storage, and indexes 3 to 5 at their defaults.

A test should pin down three cases. A five-entry stored array keeps its values and gains the sixth default. A null entry inside a short array is replaced by its default. An array of seven entries still produces the full defaults.

@@ -24,10 +24,12 @@
         public static IsolatedStorageHelper IsoHelper = new IsolatedStorageHelper();
         private static string[] _strArrOptions = null;
         /// <summary>
-        /// Six option strings are cached after the first read. A stored array is accepted only if
-        /// it has exactly 6 entries. Anything else, including a missing or unreadable file, which
-        /// reads as an empty array, is replaced by the defaults, and the defaults are written back
-        /// to storage.
+        /// Six option strings are cached after the first read. A stored array with exactly 6
+        /// entries is used as it is. A shorter stored array, as saved before later options were
+        /// added, keeps its entries at their indexes; missing, null or empty entries take the
+        /// defaults, and the completed array is written back to storage. Anything else, including
+        /// a longer array or a missing or unreadable file, which reads as an empty array, is
+        /// replaced by the defaults, and the defaults are written back to storage.
         /// </summary>
         public static string[] StrArrOptions 
         {
@@ -55,6 +57,16 @@
 					                                "ShowHelpToggleYes",    //index 4
 					                                "AnalyticsToggleYes"	//index 5
 				                                    };
+                    // Settings saved before newer options existed are shorter: keep what the
+                    // user chose and fill only the missing indexes with the defaults above.
+                    if (temp != null && temp.Length > 0 && temp.Length < 6)
+                    {
+                        for (int i = 0; i < temp.Length; i++)
+                        {
+                            if (!String.IsNullOrEmpty(temp[i]))
+                                _strArrOptions[i] = temp[i];
+                        }
+                    }
                     IsoHelper.WriteSettings(_strArrOptions);
                 }
                 return _strArrOptions;
